The join between accounting entry lines and analytical lines is spelled out as four near-identical nested calls, each repeating the schema and data source arguments on both sides. The column pairs, the only part that differs, are hard to check, and a mix-up would quietly give a wrong join. Please restructure this so the join key reads at a glance and the resolving logic exists once. The resulting clauses, their order and the handling of missing columns must stay the same.

GetRelationshipClauses returns four clauses, one each for document number, entry type, ledger type and line number. Every one is written as a ColumnMapping around two GetColumn calls, so the method holds eight GetColumn calls that differ only in which schema they search and which column they ask for. The information that matters, which column equals which, sits at the far end of each half of a very long line. Passing pipelineSchema where targetPipelineSchema belongs would probably still compile, since both come from a Schema property of an IPipeline, and the result would be a missing or wrong clause and no error.

I want to separate the data from the mechanics. The four pairs become a small local array of tuples whose elements are named EntryLine and AnalyticalLine, and a single projection turns each pair into a clause. Then there is exactly one place that says entry line columns are looked up in this pipeline's schema and analytical columns in the target's. Adding a key column later means adding one pair, with no chance of getting the schema arguments wrong again.

The obvious alternative is a private helper that takes two columns and is called four times. That shortens the lines but still leaves four calls, and it needs the column type spelled out in a signature. An implicitly typed array avoids that, provided the columns of both tables share one type. They probably do, because all of them go to GetColumn in the same argument position, but the build has to confirm it. I keep the array local, as a field would need the type named too. The projection requires System.Linq, which has to be imported.

The missing column case is the one to be careful with. The existing comment says that an entry is null when its column is absent from either schema, and that no relationship is created then. It would be tempting to filter nulls out while projecting, but that would leave a join on fewer columns, which could match the wrong analytical line. So nulls stay in the list, and I move that rule into a summary on the method, where it reads as part of what the method returns.

Take a pipeline and target that both have all the columns: today the list holds four mappings in the order document number, entry type, ledger type, line number, and the projection gives the same four in the same order. If the target lacks the ledger type column, the third entry is null today and the list still has four entries; with the array the third pair gives null in the same position. The spread inside the collection expression builds the list before returning, so nothing is resolved lazily afterwards, and each pair still resolves its entry line side first.

The pipeline updater and its factory each hold a field of this class, and the signature they rely on indirectly does not move. A test should pin the count, order and sides of the four clauses, plus a target without ledger type giving four entries with a null third.

@@ -3,6 +3,7 @@
  * document number, entry type, ledger type and line number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.DataSource.SageX3.Api;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Lookup;
@@ -31,21 +32,32 @@
 		protected override bool IsLookupFkTableName(string tableName)
 			=> tableName == "GACCENTRYD";
 
+		/// <summary>
+		/// Returns one equality clause per joined column pair, in the order the pairs are listed.
+		/// If a column is missing from either schema, the entry for its pair is null and no
+		/// relationship is created. Null entries are kept on purpose: dropping them would leave a
+		/// join on only part of the key.
+		/// </summary>
 		protected override IReadOnlyList<IRelationshipClauseState> GetRelationshipClauses(IPipeline pipeline, IConfiguredDataSource dataSource, IPipeline targetPipeline)
 		{
 			var pipelineSchema = pipeline.Schema;
 			var targetPipelineSchema = targetPipeline.Schema;
 
-			// Each of the four clauses is an equality between an AccountingEntryLines column in
-			// this pipeline and the matching AnalyticalAccountingLine column in the target. If any
-			// column is missing from either schema, its entry is null and no relationship is
-			// created.
+			// The join key: each AccountingEntryLines column in this pipeline equals the
+			// AnalyticalAccountingLine column next to it in the target.
+			var joinColumns = new[]
+			{
+				(EntryLine: SageX3LegacySchema.AccountingEntryLines.Columns.DocumentNo, AnalyticalLine: SageX3LegacySchema.AnalyticalAccountingLine.Columns.DocumentNo),
+				(EntryLine: SageX3LegacySchema.AccountingEntryLines.Columns.EntryType, AnalyticalLine: SageX3LegacySchema.AnalyticalAccountingLine.Columns.EntryType),
+				(EntryLine: SageX3LegacySchema.AccountingEntryLines.Columns.LedgerType, AnalyticalLine: SageX3LegacySchema.AnalyticalAccountingLine.Columns.LedgerType),
+				(EntryLine: SageX3LegacySchema.AccountingEntryLines.Columns.LineNumber, AnalyticalLine: SageX3LegacySchema.AnalyticalAccountingLine.Columns.LineNumber),
+			};
+
 			return
 			[
-				ColumnMapping(GetColumn(pipelineSchema, dataSource, SageX3LegacySchema.AccountingEntryLines.Columns.DocumentNo), GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLine.Columns.DocumentNo)),
-				ColumnMapping(GetColumn(pipelineSchema, dataSource, SageX3LegacySchema.AccountingEntryLines.Columns.EntryType), GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLine.Columns.EntryType)),
-				ColumnMapping(GetColumn(pipelineSchema, dataSource, SageX3LegacySchema.AccountingEntryLines.Columns.LedgerType), GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLine.Columns.LedgerType)),
-				ColumnMapping(GetColumn(pipelineSchema, dataSource, SageX3LegacySchema.AccountingEntryLines.Columns.LineNumber), GetColumn(targetPipelineSchema, dataSource, SageX3LegacySchema.AnalyticalAccountingLine.Columns.LineNumber)),
+				.. joinColumns.Select(columns => ColumnMapping(
+					GetColumn(pipelineSchema, dataSource, columns.EntryLine),
+					GetColumn(targetPipelineSchema, dataSource, columns.AnalyticalLine))),
 			];
 		}
 	}
